The yearly Selvangivelse operation builds its whole checklist in one long method. Gathering material, getting the return signed, and delivering and following up all run together, so a maintainer adding or moving a checkpoint cannot easily tell which stage it belongs to. Make those three stages of the work explicit in the code's structure. The resulting operation must stay exactly as it is: same identifiers, texts, active flags and checkpoint order.

Selvangivelse does two jobs in one body. It creates the operation through CreateOperation, with its yearly period and fixed arguments, and then goes straight into a run of CreateCheckPoint calls that all receive operationTypeLocal.CheckPointLocalList. The work those calls describe has clear phases, but the code does not express them. The entry "Materiale iht. sjekkliste mottatt" is followed immediately by "Utkast selvangivelse og ligningspapirer klar for signering", although the first ends the intake of material and the second opens the signing round. Between "Selvangivelse signert av revisor" and the paper-version entry there is a blank line, which hints at a break without saying what it is.

I want Selvangivelse to read as an outline: create the operation, then run preparation, signing and delivery, one call each. The existing calls move under three private methods without being rewritten. The cut points follow the texts themselves. Receiving the material closes preparation, and the draft being ready for signing opens the next stage. The auditor's signature closes signing. The paper version mentions signing too, but it is about sending the return out, and it stands right before the electronic delivery entry, so it belongs with delivery. Placing it there also means that no checkpoint has to change position.

Section comments inside the single method would be cheaper, but they would leave the outline scattered through the long lines. Turning the checkpoints into a table and looping over it is the other obvious route. I reject it because the entries are not uniform: some use named members such as SelvangivelseMaterialInkommit as identifiers, and some pass IsActive.False while the rest omit the argument. A table would have to model that omission and would touch every literal, which is a lot of risk for a change meant to alter nothing. I hand each stage the OperationTypeLocal rather than its list, and I keep the parameter name operationTypeLocal, so each CreateCheckPoint call keeps its present arguments character for character.

The order is what needs care. Today "{CF2BDD38-487F-40DC-9D29-6BD8F2B8D960}" is the first checkpoint created, and "{F32CDDC2-425D-4693-8890-9E1B167C7CCC}" comes directly before "{bd6bc7c4-4044-4e10-bf4e-f71101a7b13d}". With the stages called as preparation, signing, delivery, CF2BDD38 is still created first. F32CDDC2 becomes the last call of signing and bd6bc7c4 the first call of delivery, so they remain neighbours. The paper version still passes IsActive.False, as does the material entry that ends preparation. Swapping two of the stage calls would silently reorder the checklist, so a comment beside them says that their order matters.

The constructor of NO_OperationTypesRefData calls Selvangivelse() without arguments, and that signature stays as it is. The new methods are private and carry the Selvangivelse name, which probably keeps them clear of members in the other parts of the partial class; a build settles that. The comment at the top of the file says that Selvangivelse itself passes the list to CreateCheckPoint, which stops being accurate, so it has to describe the stages instead.

A test should construct the reference data, find this operation and compare the full ordered sequence of checkpoint identifiers, titles, descriptions and active flags with what is produced today. Comparing the sequence rather than a count matters, because a misplaced stage call would leave the count correct. The two joins between stages deserve an explicit look, since those are the only points where a checkpoint and its successor end up in different methods.

@@ -1,9 +1,11 @@
 /*
  * Defines one operation type with a yearly period (OperationPeriodTypeEnum.NO_Year) and its list
  * of checkpoints. Selvangivelse first creates the operation through CreateOperation. It then
- * passes that operation's CheckPointLocalList to CreateCheckPoint once per checkpoint, in the
- * order written. The method belongs to the partial NO_OperationTypesRefData class and uses that
- * class's helpers and identifier members.
+ * hands that operation to one method per stage of the work: preparation, signing, and delivery
+ * with follow-up. Each stage passes the operation's CheckPointLocalList to CreateCheckPoint once
+ * per checkpoint, in the order written. The stages run in the order they stand in this file.
+ * All of these methods belong to the partial NO_OperationTypesRefData class and use that class's
+ * helpers and identifier members.
  */
 using log4net;
 using Cyvevia.Bureau.Data.Enums;
@@ -19,6 +21,17 @@
       // below attaches to this operation's own checkpoint list. The two negative numbers and the
       // trailing false are passed to CreateOperation as they are.
       OperationTypeLocal operationTypeLocal = CreateOperation(SelvangivelseGuid, "Skatt", "Selvangivelse og ligningspapirer", OperationPeriodTypeEnum.NO_Year, null, IsActive.True, IsSingular.True, IsSystemDefined.True, IsCalenderPeriodic.False, CanUserChangeCommand.True, -4, -17, false);
+      // The checklist is built stage by stage. Every stage adds to the same list, so the order of
+      // these calls decides the order of the checkpoints and must not be changed casually.
+      CreateSelvangivelsePreparationCheckPoints(operationTypeLocal);
+      CreateSelvangivelseSigningCheckPoints(operationTypeLocal);
+      CreateSelvangivelseDeliveryCheckPoints(operationTypeLocal);
+    }
+
+    // Preparation: everything that has to be in place before the return can be drafted, ending
+    // with the material received from the customer.
+    private void CreateSelvangivelsePreparationCheckPoints(OperationTypeLocal operationTypeLocal)
+    {
       // Each call passes a fixed identifier string, the target list, a short title and a longer
       // text. Here both texts are the same, as in most calls.
       CreateCheckPoint("{CF2BDD38-487F-40DC-9D29-6BD8F2B8D960}", operationTypeLocal.CheckPointLocalList, "Lovpålagt dokumentasjon mottatt", "Lovpålagt dokumentasjon mottatt");
@@ -32,11 +45,22 @@
       // Only this call and the paper-version entry pass IsActive.False explicitly. Every other
       // call leaves that argument out.
       CreateCheckPoint(SelvangivelseMaterialInkommit, operationTypeLocal.CheckPointLocalList, "Materiale iht. sjekkliste mottatt", "Materiale iht. sjekkliste mottatt", IsActive.False);
+    }
+
+    // Signing: from the finished draft, through the review with the customer, to the signatures
+    // of both customer and auditor.
+    private void CreateSelvangivelseSigningCheckPoints(OperationTypeLocal operationTypeLocal)
+    {
       CreateCheckPoint("{ff0586ba-bdcc-498f-85b9-0aac8f14699e}", operationTypeLocal.CheckPointLocalList, "Utkast selvangivelse og ligningspapirer klar for signering", "Utkast selvangivelse og ligningspapirer klar for signering");
       CreateCheckPoint("{b42dd0d5-568d-4cce-af6e-36af6ab2a249}", operationTypeLocal.CheckPointLocalList, "Gjennomgått selvangivelse med kunden", "Gjennomgått selvangivelse med kunden");
       CreateCheckPoint("{868269C0-F18E-4E9A-9E79-0F14BDCAE993}", operationTypeLocal.CheckPointLocalList, "Selvangivelse signert av kunde", "Selvangivelse signert av kunde");
       CreateCheckPoint("{F32CDDC2-425D-4693-8890-9E1B167C7CCC}", operationTypeLocal.CheckPointLocalList, "Selvangivelse signert av revisor", "Selvangivelse signert av revisor");
+    }
 
+    // Delivery and follow-up: sending the return in, on paper or electronically, and the archiving
+    // and control work that comes after it.
+    private void CreateSelvangivelseDeliveryCheckPoints(OperationTypeLocal operationTypeLocal)
+    {
       // This is the longest description in the list. It is also created inactive, so it stays in
       // the list next to the active entries.
       CreateCheckPoint("{bd6bc7c4-4044-4e10-bf4e-f71101a7b13d}", operationTypeLocal.CheckPointLocalList, "Papirversjon av selvangivelsen for signering og innsending", "Sendt papirversjon av selvangivelsen til kunden, for signering og innsending. Hvis RF-1022 Lønns- og pensjonskostnader, RF-1167 Næringsoppgave 2 eller RF-1206 Konsernbidrag er utfylt, send via revisor for signatur.", IsActive.False);
